The scene helper can only build the level with nothing chosen, so a test that wants a chosen cannon has to poke the GameManager statics itself between building and the first step. The helper should accept the chosen cannon, so the choice is part of the launch state. Start-up should also be covered for more than one choice, checking that exactly one cannon ends up active.

Level.Build empties the scene, resets the GameManager statics and always sets isChoosed false and itemClick 0 before Scene.Build. StartBuildsTheChosenCannonAndPicksTheFireRate therefore builds with nothing chosen and then assigns (true, 2) by hand before Host.Run(0). It works, but a test can forget the step or do it after the first step, and the choice is not part of what Build calls the launch state. Start-up is also checked for a single choice, itemClick 2. The only other choice tested, itemClick 4, goes through show() after the cannons are already built.

I want Build to take an optional choice next to winTime. The reset line already assigns both statics in one tuple, so the cleanest form is to assign (choice > 0, Math.Max(choice, 0)) there instead of the fixed (false, 0). With the default of 0 this gives exactly (false, 0), the same as today, so Level.Build(), Level.Build(2) and Level.Build(3) from the cannon, prop and tile tests keep their behaviour. Setting the statics after Build returns, which is the other pattern the file already uses, would keep the risk I want to remove. The choice now lands before Scene.Build rather than after it. That changes nothing for the first test, because its comment says the start-up code reads itemClick on the first step, and both orders set it before that step.

For edge cases, a negative choice counts as no choice. Math.Max keeps itemClick at 0 instead of passing a negative index to the player, and isChoosed stays false. Choices above the number of cannons are not this helper's concern, and I pass them through unchanged. The doc comment on Build has to describe the new parameter, and the first test should call Level.Build(choice: 2) instead of setting the statics itself. Its comment about the choice being set before the first step stays true.

The new case is a theory over (choice, active index): (2, 2), which the first test already pins, and (4, 3), which matches what show() gives for itemClick 4 and is probably what start-up gives too, since both build from the same choice. It asserts seven cannons and that the active indices are exactly { active }. That is stricter than comparing one position, because a second active cannon would fail it.

For an example, Level.Build(choice: 4) followed by Host.Run(0) should give the active indices [3], while Level.Build() gives isChoosed false and itemClick 0 as before. Under the present lines a test could only get the first of these by writing (true, 4) into the statics after building.

@@ -18,12 +18,15 @@
 {
     /// <summary>
     /// winTime is stored in the "WinTime" pref. Later asserts depend on it: the fire rate read
-    /// after LastEndTime with 2, and the scene asked for on retry with 3.
+    /// after LastEndTime with 2, and the scene asked for on retry with 3. choice, when above 0,
+    /// is set as the chosen cannon (isChoosed true and itemClick choice) before the scene is
+    /// built, so the player's start-up code reads it on the first step. 0, or anything below,
+    /// leaves no cannon chosen, as at launch.
     /// </summary>
-    public static PlayerController Build(int winTime = 1)
+    public static PlayerController Build(int winTime = 1, int choice = 0)
     {
         Host.Clear();
-        (GameManager.isChoosed, GameManager.itemClick, GameManager.coolDownSpeed) = (false, 0, 1);
+        (GameManager.isChoosed, GameManager.itemClick, GameManager.coolDownSpeed) = (choice > 0, Math.Max(choice, 0), 1);
         (GameManager.isCdFull, GameManager.cdNotfullbtn, GameManager.SuperCollisionType) = (false, false, 1);
         (GameManager.isDestroyXuli, GameManager.isPlaySuperBulletEff) = (false, false);
         PlayerPrefs.SetInt("WinTime", winTime);
@@ -47,11 +50,25 @@
 
 public class CannonTests
 {
+    // A choice passed to Level.Build is in place before the first step, so start-up alone leaves
+    // exactly one of the seven cannons active: index 2 for itemClick 2, and index 3 for
+    // itemClick 4, the same cannon that show() leaves active for that choice.
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(4, 3)]
+    public void StartLeavesOnlyTheChosenCannonActive(int choice, int active)
+    {
+        var player = Level.Build(choice: choice);
+        Host.Run(0);
+        var cannons = Level.Cannons(player);
+        Assert.Equal(7, cannons.Length);
+        Assert.Equal(new[] { active }, Enumerable.Range(0, cannons.Length).Where(i => cannons[i]).ToArray());
+    }
+
     [Fact]
     public void StartBuildsTheChosenCannonAndPicksTheFireRate()
     {
-        var player = Level.Build();
-        (GameManager.isChoosed, GameManager.itemClick) = (true, 2);
+        var player = Level.Build(choice: 2);
         // The choice is set before the first step, so the player's start-up code reads itemClick
         // 2, and the third child cannon (index 2) is the one left active.
         Host.Run(0);
